The tree that ScreenTools builds from a serialized hierarchy always comes back collapsed. A checked device or group looks the same whether everything beneath it is selected or only part of it, so users must open branches by hand to find what is left out. Screens should be able to ask, through an opt-in setting on ScreenTools, for newly built trees to open exactly the branches that contain both checked and unchecked nodes. Fully checked and fully unchecked branches stay closed. Screens that do not ask for this must get the same tree as today.

BuildHierarchyTreeNode reads the serialized hierarchy, takes factorySettings.TreeViewNode as the result, releases the reader and returns. Nothing there touches the expansion state, and a fresh WinForms TreeNode is collapsed, so the caller gets a closed root. A check box has only two states, and a checked parent probably means only that something beneath it is selected. A closed, checked device therefore says nothing about whether one of its groups is left out.

Take a device with two groups, G1 selected and G2 not. Today the root comes back checked with IsExpanded false, and the user sees one ticked line. With the setting on, the walk compares each group with the root: G1 matches, G2 is unchecked under a checked root, so the root is expanded and both groups are in view. With the setting off, the condition after the result assignment fails and the root stays closed as it is now.

A deeper example shows why comparing direct children is not enough. Suppose the device holds G1 with children A selected and B not, and G2 with children C and D both selected. G1 and G2 are both checked, so at the device level everything looks uniform. The recursive call on G1 returns true because B differs from it, and that result alone makes the device count as mixed too. The device and G1 open, while G2 stays closed because nothing under it differs. Opening G1 without its parent would be useless, so carrying the result upwards is essential.

I considered calling ExpandAll on the result, but that opens fully selected branches as well and buries the few places worth looking at. Expanding every checked node has the same flaw. I also considered doing it in the readers as each element finishes, but that would spread one display rule over the device and group readers, and a parent's check state probably still moves while its children are being attached. Once Read has returned, the whole subtree is in place and the states are settled, so one pass over the finished tree is simpler and sees the final values.

The recursion must not stop at the first difference. If the loop broke out as soon as it found one mixed child, later siblings would never be visited and their own mixed branches would stay closed. So ExpandMixedSelection calls itself for each child first, stores the answer, and only then combines it with the check comparison. A leaf has no children, returns false and is never expanded. A tree with nothing selected has no differences anywhere and stays fully closed.

The returned node does not belong to a TreeView yet. TreeNode.Expand handles that: without a created tree view handle it remembers the request and applies it when the node is realized, and IsExpanded already reports true in the meantime. That lets a screen add the node to its view afterwards without extra work, and it makes the behaviour checkable without showing a form. Expanding does not alter Checked, so the selection itself is left alone.

The setting is a plain boolean property beside HierarchyDeviceDataProvidersProvider, with a backing field that defaults to false. The settings screen builds its tree through a ScreenTools instance it configures up front, so a property fits that habit, and the signature of BuildHierarchyTreeNode stays as callers use it. The value is read during each build only: changing it later does not reopen or close an existing tree, and user check changes do not move the expansion. I want that stated in the property comment, because a tree that opens and closes while someone is ticking boxes would be annoying.

Tests should pin down a few cases. With the default, a mixed hierarchy has IsExpanded false on every node. With the setting on, the nested example opens the device and G1 but not G2, and putting the mixed group after another mixed group proves that both are reached. Fully selected and fully unselected hierarchies stay closed. It is also worth comparing the GetHierarchyXml output with the setting on and off; it should probably be identical, since the walk only reads Checked and calls Expand.

@@ -53,6 +53,10 @@
         /// </summary>
         private readonly GroupHierarchyXmlWriterDefault hierarchyXmlWriter = new GroupHierarchyXmlWriterDefault(); 
         private IHierarchyDeviceDataProvidersProvider hierarchyDeviceDataProvidersProvider; 
+        /// <summary>
+        /// False by default, so built trees come back fully collapsed.
+        /// </summary>
+        private bool expandMixedSelectionOnBuild = false; 
         #endregion Attributes 
 
         #region properties 
@@ -64,6 +68,15 @@
         public IHierarchyDeviceDataProvidersProvider HierarchyDeviceDataProvidersProvider { 
             get { return hierarchyDeviceDataProvidersProvider; } 
             set { hierarchyDeviceDataProvidersProvider = value; } 
+        }
+        /// <summary>
+        /// When true, BuildHierarchyTreeNode expands every node that has both checked and
+        /// unchecked nodes in its branch. It is read during each build only: changing it, or
+        /// checking nodes afterwards, does not alter the expansion of a tree already built.
+        /// </summary>
+        public bool ExpandMixedSelectionOnBuild { 
+            get { return expandMixedSelectionOnBuild; } 
+            set { expandMixedSelectionOnBuild = value; } 
         }
         #endregion properties 
 
@@ -108,10 +121,37 @@
                 HierarchyTreeViewNodeData factorySettings = (HierarchyTreeViewNodeData)
                     factorySettingsXmlReader.Read(factorySettingsReader);
                 result = factorySettings.TreeViewNode;
+                // The whole tree is read at this point, so the check states are final.
+                if (expandMixedSelectionOnBuild) {
+                    ExpandMixedSelection(result);
+                }
 
                 factorySettingsXmlReader.Release();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Expands the node, and every node below it, whose branch holds both checked and
+        /// unchecked nodes. Uniform branches are left as they are.
+        /// </summary>
+        /// <param name="treeNode">the root of the branch to examine.</param>
+        /// <returns>true when the branch holds both checked and unchecked nodes.</returns>
+        protected virtual bool ExpandMixedSelection(TreeNode treeNode) {
+            bool isMixed = false;
+            foreach (TreeNode child in treeNode.Nodes) {
+                // Every child is visited, even once a difference is known, so that each mixed
+                // branch gets expanded.
+                bool childIsMixed = ExpandMixedSelection(child);
+                if (childIsMixed || child.Checked != treeNode.Checked) {
+                    isMixed = true;
+                }
+            }
+            if (isMixed) {
+                // Outside a tree view the node keeps this request until it is displayed.
+                treeNode.Expand();
+            }
+            return isMixed;
         }
 
         /// <summary>
